When the province or municipality list fails to load, callers only get false and the cause is lost. A missing file looks the same as a repeated key. Leave a diagnostic trace saying which list failed, why and how far reading got, without changing results.

Both catch blocks, in GetProvince and in GetComuni, take the exception into ex and then return false without looking at it. The comment in the first one says that a missing file, a read error and a duplicate key all end there, so three quite different faults become one indistinguishable result. Whoever looks into an empty or short list on an installed machine has nothing to start from, although the exception that explains it is in hand at that moment.

I write to the standard trace output from each catch, just before the return. A message box would interrupt the user and change what callers experience, and letting the exception out would break the true/false contract. Trace.TraceError needs no new dependency, and I qualify it in full so that no import is needed. I pass the whole exception rather than only its message, because the type and stack separate a file problem from a bad row. The text of a duplicate-key exception may not name the key, so I also give the number of entries accepted so far, which narrows down where in the file to look. It is not a line number, and the comment says that skipped lines are not counted.

The municipality count needs some care. The dictionary also holds the empty entry, but not if opening the file failed, so I subtract one and stop at zero. That list also depends on csSiglaProv, so the message names the province, or says "all" when it is null or empty. Take "MI" with the rows MI;A;Alfa, MI;B;Beta and MI;A;Gamma: today the fourth cComuni.Add throws and the caller gets false with no explanation. With the change the caller still gets false, and the trace names province MI, 2 entries and the ArgumentException. If province.txt is missing, the result is again false, now with 0 entries and the file exception.

A test should attach a trace listener, provoke a missing file and a repeated key for each list, and check that one error is written with the right file name and count while the return value stays false. It should also check that a successful load writes no error. Trace calls depend on the TRACE symbol, which is probably defined in the release build as it is by default, but that still has to be checked in the project settings.

@@ -199,6 +199,12 @@
             {
                 // A missing file, a read error or a duplicate key all end here, and finally still
                 // closes the reader.
+                // Callers only see false, so the cause goes to the trace output. The count is the
+                // number of rows accepted before the error; skipped lines are not in it.
+                System.Diagnostics.Trace.TraceError(
+                    "GetProvince: province.txt not loaded, {0} entries accepted before the error: {1}",
+                    cProvTemp.Count,
+                    ex);
                 return false;
             }
             finally
@@ -244,6 +250,16 @@
             }
             catch (Exception ex)
             {
+                // Callers only see false, so the cause goes to the trace output. The empty entry is
+                // left out of the count, and it is missing altogether if the file did not open.
+                // Skipped lines and lines of other provinces are not counted.
+                int nEntries = Math.Max(cComuni.Count - 1, 0);
+                string csFilter = string.IsNullOrEmpty(csSiglaProv) ? "all" : csSiglaProv;
+                System.Diagnostics.Trace.TraceError(
+                    "GetComuni: comuni.txt not loaded (province: {0}), {1} entries accepted before the error: {2}",
+                    csFilter,
+                    nEntries,
+                    ex);
                 return false;
             }
             finally
